EntityTypes spells out private storage and hand-written accessors for seven properties that only store and return a value, and the writing style differs from one to the next. The customer and supplier presets likewise repeat the same construction and description lookup. Please cut this repetition so that each property shows only what is specific to it and the rule for building a preset stands in one place. Callers must notice nothing: property names, types, attributes, defaults, preset ids and translated descriptions all stay as they are, and the explanatory remarks remain with the members they describe.

The class is a plain record, but it takes a lot of text to say so. Each of the seven values, from Id to SensitiveLevel, has a private field at the top and then a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches another member. The fields therefore carry no information that the property declarations do not already give.

The cost is mostly in reading. Anyone checking whether a setter does something special has to look at all seven, and they are not even written alike: Id, UseConfig and SensitiveLevel assign straight to the field, while Description, Prefix, StartingNumber and Padding go through this. That difference looks as if it might mean something, and it does not. Adding a value means touching two distant spots and keeping the pair matched.

Automatic properties fit this exactly. The class already uses object initializers in its preset methods, and those arrived in the same language version as automatic properties, so nothing new is asked of the compiler. Each declaration becomes a single line under its own summary and attributes, which is where the real differences between the properties lie: the caption number and the column width.

The public surface has to stay still. Names, types and the public get and set remain, and so do BrowsableFlags, DisplayNameLocalized and ColumnWidth, because those attributes already sit on the properties rather than on the fields. The order of the properties does not move either, which matters if the list display walks them by reflection, as it probably does. EntityTypesProvider fills the record through property setters and reads it back through getters when saving, and that code needs no attention.

Defaults deserve a check, since a field initializer would be easy to lose in this kind of change. There are none: all seven fields are declared without a value. A new instance today has Id 0, Description null, UseConfig false, Prefix null, StartingNumber 0 and Padding 0, with SensitiveLevel at the default of Bitwise. Automatic properties without initializers start from the same values.

A concrete case is new EntityTypes { Id = 7, Description = "Distribuidor" }. Under the present accessors the two setters write _id and _description, and reading them back gives 7 and "Distribuidor", while Prefix is null and Padding is 0. With automatic properties the same initializer calls the same two setters, the values land in storage the compiler provides, and every read gives the same answer.

The comments need some care, because a few of them hang on lines that go away. The note that SensitiveLevel has no initial value sits on its field, so it moves to the property. The notes that UseConfig is only stored, and that Prefix, StartingNumber and Padding are never combined into a formatted number, sit inside accessors that no longer have a body, so they move directly above the declarations. Their wording still holds and I keep it.

The second repetition is in the presets. NewCustomerEntityType and NewSupplierEntityType each create a record, set Id, and set Description from Language.Translate. They differ in two numbers only: 0 with 30152, and 1 with 30153. The rule that nothing else is set is also explained twice, in slightly different words. I move the construction into a private method that takes the id and the description code, and state the rule once there. The two public methods are left holding just their pair of numbers.

I considered passing the already translated text into that private method, but then each preset would still repeat the lookup, and the method would be little more than an initializer with another name. Passing the code keeps the lookup in one place. It still happens on every call, so a preset built after a language switch gets whatever the translation returns at that moment, just as now. The literals passed today are of type int, so an int parameter should select the same Translate overload.

For the customer preset, the present line returns a record with Id 0 and the text that Language.Translate gives for 30152, and all else at its default. The new path calls the private method with 0 and 30152 and runs the same initializer with those values, so the result matches. The supplier preset goes the same way with 1 and 30153. Both calls still return a fresh instance each time, so a caller that modifies one does not affect the next.

I leave the repeated BrowsableFlags argument alone, though it is the same on every property here. Naming the combination in a constant would save little, and seeing the flags beside the caption and width is useful when reading one property. I also do not turn the presets into shared static instances, because that would change their identity and freeze the description in one language.

The one thing that could depend on the removed fields is code that finds them by name through reflection, such as a mapper looking for _id as a string. That is unlikely, given that the attributes and the provider both work with properties, but a search of the solution for the underscore names is a cheap check to do first. Clone probably copies the instance state wholesale, in which case it carries compiler-provided storage just as well; that is also worth confirming.

A test should pin down a few things: that a new instance has the defaults named above, that each property returns what was assigned to it without disturbing the others, and that the presets carry Id 0 and 1 with descriptions equal to Language.Translate for 30152 and 30153. Calling a preset twice should give two separate objects. All of these should hold before the change as well as after it, which is the whole point of keeping it a pure simplification.

@@ -16,92 +16,53 @@
     [ClassTranslation(32153)]
     public class EntityTypes
     {
-        private int _id;
-        private string _description;
-        private bool _useConfig;
-        private string _prefix;
-        private int _startingNumber;
-        private int _padding;
-
-        /// <summary>
-        /// No initial value is given, so a new instance holds Bitwise's default until one is
-        /// assigned.
-        /// </summary>
-        private Bitwise _sensitiveLevel;
-
         /// <summary>
         /// Código.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches), DisplayNameLocalized(32154), ColumnWidth(150)]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Descrição.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches), DisplayNameLocalized(32155), ColumnWidth(350)]
-        public string Description
-        {
-            get { return _description; }
-            set { this._description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Usar Config.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches), DisplayNameLocalized(32156), ColumnWidth(100)]
-        public bool UseConfig
-        {
-            get { return _useConfig; }
-            // Stored only; this class does not read UseConfig to decide anything.
-            set { _useConfig = value; }
-        }
+        // Stored only; this class does not read UseConfig to decide anything.
+        public bool UseConfig { get; set; }
 
         /// <summary>
         /// Prefixo pré-definido.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches), DisplayNameLocalized(32157), ColumnWidth(150)]
-        public string Prefix
-        {
-            get { return _prefix; }
-            set { this._prefix = value; }
-        }
+        public string Prefix { get; set; }
         
         /// <summary>
         /// Número pré-definido.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches), DisplayNameLocalized(32158), ColumnWidth(150)]
-        public int StartingNumber
-        {
-            get { return _startingNumber; }
-            // Prefix, StartingNumber and Padding are stored values only; nothing in this class
-            // combines them into a formatted number.
-            set { this._startingNumber = value; }
-        }
+        // Prefix, StartingNumber and Padding are stored values only; nothing in this class
+        // combines them into a formatted number.
+        public int StartingNumber { get; set; }
         
         /// <summary>
         /// Organização do número.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches), DisplayNameLocalized(32159), ColumnWidth(150)]
-        public int Padding
-        {
-            get { return _padding; }
-            set { this._padding = value; }
-        }
+        public int Padding { get; set; }
         
 
         /// <summary>
         /// Nivel de Acesso
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches), DisplayNameLocalized(39910), ColumnWidth(50)]
-        public Bitwise SensitiveLevel
-        {
-            get { return _sensitiveLevel; }
-            set { _sensitiveLevel = value; }
-        }
+        // No initial value is given, so a new instance holds Bitwise's default until one is
+        // assigned.
+        public Bitwise SensitiveLevel { get; set; }
 
 
         public EntityTypes()
@@ -110,16 +71,21 @@
 
         public static EntityTypes NewCustomerEntityType()
         {
-            // Id 0 is the customer preset. Only Id and Description are set, with the description
-            // looked up through Language.Translate at call time.
-            return new EntityTypes { Id = 0, Description = Language.Translate(30152) };
+            // Id 0 is the customer preset.
+            return NewPreset(0, 30152);
         }
 
         public static EntityTypes NewSupplierEntityType()
         {
-            // Id 1 is the supplier preset; every field other than Id and Description keeps its
-            // default.
-            return new EntityTypes { Id = 1, Description = Language.Translate(30153) };
+            // Id 1 is the supplier preset.
+            return NewPreset(1, 30153);
+        }
+
+        private static EntityTypes NewPreset(int id, int descriptionCode)
+        {
+            // Only Id and Description are set, with the description looked up through
+            // Language.Translate at call time; every other property keeps its default.
+            return new EntityTypes { Id = id, Description = Language.Translate(descriptionCode) };
         }
 
         public EntityTypes Clone()
